The text of a four-sided shorthand value comes out wrong when a side is left unset but a later side is set. The unset side is skipped, so the later one moves into its place. With top 1px and bottom 3px, the text is "1px 3px", which anyone reading a shorthand takes as 3px for right and left. The text should keep every set side in its own position, with an unset side before it standing for the value the shorthand implies. Values without such gaps, and values with no top, should give the same text as today.

The Text getter of ShorthandValue builds its string by asking each side separately whether it equals LengthItem.D and appending only those that do not. The only link between the sides is that no side is written when top itself equals D. Right, bottom and left are otherwise independent, so whether bottom is written has no bearing on whether right is.

That independence is the cause of the problem. A four-sided shorthand carries no side names; a reader works out which side a length belongs to purely from how many lengths there are and where each one stands. Two lengths mean top and bottom, then right and left. Three mean top, then right and left, then bottom. Leaving one out is therefore safe only at the end of the list. Skipping one in the middle shifts everything behind it and changes the count.

Take top 1px, right D, bottom 3px and left D. The present lines append "1px", skip right, append " 3px" and skip left, giving "1px 3px". Read back, that is 1px for top and bottom and 3px for right and left, so the bottom length lands on the two sides that were never set, and bottom itself gets the top length. A second case is top 1px, right 2px, bottom D and left 4px. It gives "1px 2px 4px", which says bottom is 4px and left is 2px.

To repair this I need a value to put in the gap, and the shorthand rules already supply one. When right or bottom is absent it takes the value of top, and when left is absent it takes the value of right. The getter relies on this today whenever it drops trailing sides: writing only "1px" already says that all four sides are 1px. Filling a gap with the top length uses the same meaning for the same missing side, so I am not inventing a new interpretation.

The getter therefore has to settle first how many sides to write, and only then write them. I let the last side that is set decide. SideCount returns 4 if left is set, 3 if bottom is the last one set, 2 if it is right, and 1 if only top is set. Every position up to that count is written, and SideOrTop supplies the top length for a right or bottom that equals D. Left needs no substitute, because it is written only when it is set.

With these lines the first example has a count of 3 and gives "1px 1px 3px": right and left 1px, bottom 3px. The second has a count of 4 and gives "1px 2px 1px 4px", with left back in the fourth position and bottom taking the top length. The widest gap is top 1px and left 4px with nothing between. It yields "1px 4px" today, which sets right as well, and becomes "1px 1px 1px 4px".

I consider two other routes and reject both. Filling the missing sides in the constructor would make Bottom() return a length where it returns D now, and a caller may well compare against D to see whether a side was given. Always writing all four sides would be simpler and also correct, but it would turn "1px 2px" into "1px 2px 1px 2px" and alter text that is right already. Keeping the substitution inside the text leaves the fields alone and touches only the values with gaps.

A value whose top equals D while another side is set is a different matter. There is no length to put in the first position, and right and bottom would have nothing to fall back on. Today no side is written in that case, and SideCount returns 0 for it, so this stays as it is. Any guess, such as a zero length, would assert something the value does not say. The text in the existing comment, "1px 2px " followed by FlagOptions.uB, also still holds, because right is the last side set there and the count is 2.

The comment on Text says that any side equal to D is skipped, which would no longer be true, so it has to describe the new rule. I also want a short summary on the class itself, since the difference between a stored D and the length written for it is easy to miss. Someone comparing Bottom() with the text should learn there that the two can differ on purpose.

A test should pin down the three gap cases above with their exact strings. Beside them it should hold the four forms without gaps, from one side to four, so that nothing gets longer than it needs to be. One more case with top equal to D and another side set should confirm that no length appears. It is also worth asserting that Bottom() still equals D after Text has been read on a value with a missing bottom, because that is the line between filling the text and changing the value.

@@ -1465,6 +1465,11 @@
 	}
 }
 
+/// <summary>
+/// Holds four sides and a flag. A side equal to LengthItem.D counts as not given. The accessors
+/// return each side exactly as it was passed in; only Text puts a length in place of a missing side,
+/// and only where a later side would otherwise move into the wrong position.
+/// </summary>
 internal sealed class ShorthandValue : ShorthandBase, INode
 	{
 		private readonly LengthItem bottom;
@@ -1486,6 +1491,41 @@
 			this.important = important;
 		}
 
+		/// <summary>
+		/// Number of sides Text has to write, counted in the order top, right, bottom, left up to
+		/// the last side that is given. Without a top there is nothing to start from, so the
+		/// result is 0.
+		/// </summary>
+		private int SideCount()
+		{
+			if (this.top.Equals(LengthItem.D))
+			{
+				return 0;
+			}
+			if (!this.left.Equals(LengthItem.D))
+			{
+				return 4;
+			}
+			if (!this.bottom.Equals(LengthItem.D))
+			{
+				return 3;
+			}
+			if (!this.right.Equals(LengthItem.D))
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// A missing right or bottom side takes the top length, which is also what a shorthand
+		/// means when it leaves that side out.
+		/// </summary>
+		private LengthItem SideOrTop(LengthItem side)
+		{
+			return side.Equals(LengthItem.D) ? this.top : side;
+		}
+
 		public LengthItem Bottom()
 		{
 			return this.bottom;
@@ -1512,8 +1552,10 @@
 		}
 
 		/// <summary>
-		/// The sides are written in the order top, right, bottom, left, separated by spaces, and
-		/// any side equal to LengthItem.D is skipped. If top equals D, no side is written at all.
+		/// The sides are written in the order top, right, bottom, left, separated by spaces, up to
+		/// the last side that differs from LengthItem.D. A right or bottom side equal to D before
+		/// that point is written as the top length, so top 1px and bottom 3px alone give
+		/// "1px 1px 3px". If top equals D, no side is written at all.
 		/// For top 1px, right 2px, the others D and important set, the text is "1px 2px " followed
 		/// by FlagOptions.uB.
 		/// </summary>
@@ -1522,20 +1564,21 @@
 			get
 			{
 				StringBuilder stringBuilder = StringBuilderPool.ips();
-				if (!this.top.Equals(LengthItem.D))
+				int count = this.SideCount();
+				if (count > 0)
 				{
 					stringBuilder.Append(this.top.Text);
-					if (!this.right.Equals(LengthItem.D))
+					if (count > 1)
 					{
 						stringBuilder.Append(' ');
-						stringBuilder.Append(this.right.Text);
+						stringBuilder.Append(this.SideOrTop(this.right).Text);
 					}
-					if (!this.bottom.Equals(LengthItem.D))
+					if (count > 2)
 					{
 						stringBuilder.Append(' ');
-						stringBuilder.Append(this.bottom.Text);
+						stringBuilder.Append(this.SideOrTop(this.bottom).Text);
 					}
-					if (!this.left.Equals(LengthItem.D))
+					if (count > 3)
 					{
 						stringBuilder.Append(' ');
 						stringBuilder.Append(this.left.Text);
